ComputeState is hard to read and risky to change. Its working variables carry names such as tSide1, tSide2 and tSide2SpiralOut, yet tSide1 and tSide2 together describe the two ends of one side. The flow choice is written out once per side, and the BatchSide temperature mapping is spelled out twice with the roles swapped. A slip in any of these would compile cleanly and give wrong thermal results. Rework the calculation so that each side's flow, temperatures and vapor fractions stay together and the BatchSide rule is stated once. Results, caching and public members must stay the same.

ComputeState does four things in a row: it picks a flow for each side, runs HeatExchangerCalculator.CalculateHeatTransfer, maps the resulting temperatures according to BatchSide, and hands everything to HeatExchangerBalance.SolveExchanger before filling an ExchangerState. The sequence itself is sound. What makes it hard to work on is how the intermediate values are held: a two-element flow array, four loose temperatures and four loose vapor fractions, all tied together only by naming.

That naming misleads. tSide1 and tSide2 read like one temperature for each side, but the state is built with new InOut(tSide1, tSide2) in slot 0, so they are the two ends of the first side. The second side is the pair tSide1SpiralOut and tSide2SpiralOut, although nothing in this calculation tests for a spiral unit. The vapor fractions repeat the pattern. Someone who trusts the names and swaps tSide2 with tSide1SpiralOut gets code that still compiles, because every one of them is a Measurements.Temperature.

The BatchSide mapping has the same weakness in another form. Two branches each assign all four temperatures, and the second is the first with the slots exchanged. The actual rule is short: one slot takes the hot outlet plus an empty temperature, the other takes the cold inlet and the cold outlet, and BatchSide only decides which slot is which. Today a reader has to compare eight assignments to find that out, and a change to the rule has to be made twice in mirror image.

I want one small object per side that holds the flow, both temperatures and both vapor fractions. A private nested class, SideStream, does this. Its constructor takes a ChannelSpec and picks VolumeFlow or MassFlow from VolumeFlowUserSpecified, so that choice is written once. The members have to be fields rather than properties, because SolveExchanger takes them by ref and C# does not allow a property to be passed that way. The type never leaves ComputeState, so public fields on a private class are acceptable here, and a comment says why they are fields.

I make it a class and not a struct on purpose. The mapping takes a reference to one array entry and assigns its Inlet and Outlet through a local variable. With a struct that local would be a copy and the assignments would be lost without any warning. With a class, the local and the array entry are the same object, and the later ref arguments see the values.

For the mapping I add a private BatchSlot property beside the existing index properties. It returns 0 for Side1 and 1 for anything else. I do not cast the enum as ComplementSideIndex does, because BatchSide defaults to Indeterminate, and the underlying value of that member is not something to index a two-element array with. The comparison with Side1 is also exactly the test the present branch makes, so Indeterminate and Side2 keep landing together in the second slot.

Take a batch on Side1 where the calculator gives a hot outlet of 60, a cold inlet of 20 and a cold outlet of 45. The present first branch sets tSide1 to 60, tSide2 to an empty temperature, and the SpiralOut pair to 20 and 45. In the new form BatchSlot is 0, so streams[0] gets 60 and an empty temperature while streams[1] gets 20 and 45. SolveExchanger therefore receives the same starting values in the same argument positions.

With the same numbers and BatchSide left at Indeterminate, the present else branch gives tSide1 and tSide2 the values 20 and 45, and the SpiralOut pair gets 60 and an empty temperature. In the new form BatchSlot is 1, so streams[1] gets 60 and the empty temperature and streams[0] gets 20 and 45. Again nothing differs at the solver call. The flows work out just as plainly: if the first channel has VolumeFlowUserSpecified set and the second does not, the calculator receives the first VolumeFlow and the second MassFlow both before and after.

The dangerous spot is the SolveExchanger call, since its ref parameters come in groups of the same type. The order is inlet and outlet vapor fraction of the first side, its flow, its two temperatures, then the same five for the second side, followed by heatLoad. With streams[0] and streams[1] written out, that order becomes visible in the call itself. I leave the argument order and the out side argument alone, and side still starts as a local copy of HotSide.

Filling the state becomes a loop over the two slots that builds one temperature pair and one vapor quality pair from each SideStream. The assignment of state still comes only after both slots are filled, which matters because another thread may read the field without taking the lock. I leave the check, the lock and the second check as they are. The work stays inside the lock rather than moving to a separate method, as the indentation alone would otherwise make every line differ and hide what really moves.

There is one small difference in timing. The empty vapor fractions are now created together with the SideStream objects, before the calculator runs, where today they are created after it. They are fresh objects that the calculator never receives, so this cannot reach a result. I also read BatchSlot once into a local before using it for both slots. Were BatchSide reassigned from another thread between two reads, both references could otherwise point at the same entry and leave the other without temperatures.

I considered only renaming the locals, for example to firstInlet and firstOutlet. That fixes the misleading names but leaves the duplicated flow choice and the mirrored branches, which are the parts most likely to drift apart. I also considered two-dimensional arrays indexed by side and end, but those trade odd names for bare numbers. Named members on a per-side object say what each value is at the place where it is used.

Callers should notice nothing. The plate exchanger calculator calls ComputeState on its input, and the sizing form assigns BatchSide; both members keep their signatures. SideStream and BatchSlot are private, so no new surface appears. The comments on BatchSide, on its default and on ComputeState get adjusted to describe the rule in terms of slots, since that is how the calculation now expresses it.

A test should pin the mapping first: one run with BatchSide at Side1, one at Side2 and one at Indeterminate, checking the Temperatures and VaporQualities pairs in both slots along with the duty against values captured from the present code, and expecting the last two to agree in which slot takes the hot outlet. A second pair of cases should set VolumeFlowUserSpecified on only one side at a time, so that a swapped flow would show. It is also worth asserting that two successive calls return the same ExchangerState instance, because the caching must survive this rework.

@@ -40,8 +40,8 @@
 		public List<CalculationCase> Models { get; set; }
 		public List<CalculationCase> FilteredOutModels { get; set; }
 		/// <summary>
-		/// Defaults to Indeterminate; ComputeState passes it to the calculator, and Side1 selects a
-		/// different temperature mapping from any other value.
+		/// Defaults to Indeterminate; ComputeState passes it to the calculator, and through
+		/// BatchSlot it decides which side starts from the hot outlet temperature.
 		/// </summary>
 		public Common.HeatExchangerSide BatchSide { get; set; }
 		public Measurements.Volume BatchSize { get; set; }
@@ -136,6 +136,17 @@
 		public int ComplementSideIndex {
 			get {
 				return (int)ComplementSide;
+			}
+		}
+
+		/// <summary>
+		/// Slot of the side that ComputeState starts from the hot outlet temperature: 0 for Side1,
+		/// and 1 for any other BatchSide, including Indeterminate. The enum is compared and not
+		/// cast, so the result is always a valid index into two entries.
+		/// </summary>
+		private int BatchSlot {
+			get {
+				return BatchSide == HeatExchangerSide.Side1 ? 0 : 1;
 			}
 		}
 
@@ -268,7 +279,7 @@
         // Two sides, matching the fixed indices 0 and 1 used by ComputeState and
         // ClassifyFlowArrangement.
         Sides = new ChannelSpec[] { new ChannelSpec(), new ChannelSpec() };
-        // Indeterminate makes ComputeState take its non-Side1 temperature mapping.
+        // Indeterminate gives BatchSlot 1, the same temperature mapping as Side2.
         BatchSide = Common.HeatExchangerSide.Indeterminate;
         BatchSize = new Measurements.Volume();
         BatchTime = new Measurements.Time();
@@ -487,12 +498,42 @@
     private Measurements.Energy energy = new Measurements.Energy();
 
     /// <summary>
+    /// Working values of one exchanger side while ComputeState runs. The members are fields and
+    /// not properties because SolveExchanger updates them by ref, and this is a class so that a
+    /// local variable and the array entry it came from are the same object.
+    /// </summary>
+    private sealed class SideStream
+    {
+        public Measurements.IFlow Flow;
+        public Measurements.Temperature Inlet;
+        public Measurements.Temperature Outlet;
+        public Measurements.VaporFraction InletQuality = new Measurements.VaporFraction();
+        public Measurements.VaporFraction OutletQuality = new Measurements.VaporFraction();
+
+        /// <summary>
+        /// VolumeFlowUserSpecified picks which flow, VolumeFlow or MassFlow, goes into the
+        /// calculation. The temperatures stay null until ComputeState maps them.
+        /// </summary>
+        public SideStream(ChannelSpec channel)
+        {
+            if (channel.VolumeFlowUserSpecified)
+            {
+                Flow = channel.VolumeFlow;
+            }
+            else
+            {
+                Flow = channel.MassFlow;
+            }
+        }
+    }
+
+    /// <summary>
     /// Computes the thermal state once and caches it: later calls return the same object even if
     /// Sides, BatchSide, RunType or other inputs have changed since. The check, lock, check
     /// sequence lets concurrent first callers wait while one of them runs the calculation; the
     /// others then find state set and skip it. The calculator fills energy and raw temperatures,
-    /// and the balance solver turns the per-side temperatures, flows and vapor fractions into final
-    /// values and duty.
+    /// which are mapped onto one SideStream per side; the balance solver turns the temperatures,
+    /// flows and vapor fractions held there into final values and duty.
     /// </summary>
     internal ExchangerState ComputeState()
     {
@@ -510,79 +551,45 @@
                     // HotSide itself is not changed and the solved side is not kept in the state.
                     Common.HeatExchangerSide side = this.HotSide;
 
-                    // For each side, VolumeFlowUserSpecified picks which flow, VolumeFlow or MassFlow, goes into the
-                    // calculation. SolveExchanger may later update these entries by ref.
-                    Measurements.IFlow[] flowsOut = new Measurements.IFlow[2];
-                    if (this.Sides[0].VolumeFlowUserSpecified)
-                    {
-                        flowsOut[0] = this.Sides[0].VolumeFlow;
-                    }
-                    else
-                    {
-                        flowsOut[0] = this.Sides[0].MassFlow;
-                    }
-                    if (this.Sides[1].VolumeFlowUserSpecified)
-                    {
-                        flowsOut[1] = this.Sides[1].VolumeFlow;
-                    }
-                    else
-                    {
-                        flowsOut[1] = this.Sides[1].MassFlow;
-                    }
-
-                    // Each is set in one of the two branches below before SolveExchanger reads and
-                    // updates it by ref.
-                    Measurements.Temperature tSide1 = null;
-                    Measurements.Temperature tSide2 = null;
-                    Measurements.Temperature tSide1SpiralOut = null;
-                    Measurements.Temperature tSide2SpiralOut = null;
+                    // One entry per side, in the order of Sides. Each starts with the flow its
+                    // channel selects and with empty vapor fractions.
+                    SideStream[] streams = new SideStream[] { new SideStream(this.Sides[0]), new SideStream(this.Sides[1]) };
 
                     // Reads both fluids, the four side temperatures, the chosen flows, the hot
                     // side and the batch settings, and writes this.energy and temperatures by ref.
-                    HeatExchangerCalculator.CalculateHeatTransfer((IFluid)this.Sides[0].Fluid, (IFluid)this.Sides[1].Fluid, this.Sides[0].Inlet, this.Sides[0].Outlet, this.Sides[1].Inlet, this.Sides[1].Outlet, flowsOut[0], flowsOut[1], side, BatchSide, BatchTime, BatchSize, ref this.energy, ref temperatures);
-
-                    // With the batch on Side1, slot 0 gets the hot outlet plus an empty
-                    // temperature, and the cold inlet and outlet form the spiral-out pair. For any
-                    // other BatchSide, including the Indeterminate default, slot 0 gets the cold
-                    // inlet and outlet, and the spiral-out pair gets the hot outlet plus an empty
-                    // temperature.
-                    if (BatchSide == Common.HeatExchangerSide.Side1)
-                    {
-                        tSide1 = temperatures.HotOutletTemperature.Clone();
-                        tSide2 = new Measurements.Temperature();
-                        tSide1SpiralOut = temperatures.ColdInletTemperature.Clone();
-                        tSide2SpiralOut = temperatures.ColdOutletTemperature.Clone();
-                    }
-                    else
-                    {
-                        tSide1 = temperatures.ColdInletTemperature.Clone();
-                        tSide2 = temperatures.ColdOutletTemperature.Clone();
-                        tSide1SpiralOut = temperatures.HotOutletTemperature.Clone();
-                        tSide2SpiralOut = new Measurements.Temperature();
-                    }
-
-                    // Fresh vapor fractions and heat load passed by ref for SolveExchanger to
-                    // fill.
-                    Measurements.VaporFraction vfSide1 = new Measurements.VaporFraction();
-                    Measurements.VaporFraction vfSide2 = new Measurements.VaporFraction();
-                    Measurements.VaporFraction vfSide1SpiralOut = new Measurements.VaporFraction();
-                    Measurements.VaporFraction vfSide2SpiralOut = new Measurements.VaporFraction();
+                    HeatExchangerCalculator.CalculateHeatTransfer((IFluid)this.Sides[0].Fluid, (IFluid)this.Sides[1].Fluid, this.Sides[0].Inlet, this.Sides[0].Outlet, this.Sides[1].Inlet, this.Sides[1].Outlet, streams[0].Flow, streams[1].Flow, side, BatchSide, BatchTime, BatchSize, ref this.energy, ref temperatures);
+
+                    // The batch slot gets the hot outlet plus an empty temperature, and the other
+                    // slot gets the cold inlet and outlet. BatchSlot is read once so that the two
+                    // references always name different entries.
+                    int batchSlot = BatchSlot;
+                    SideStream batchStream = streams[batchSlot];
+                    SideStream otherStream = streams[1 - batchSlot];
+                    batchStream.Inlet = temperatures.HotOutletTemperature.Clone();
+                    batchStream.Outlet = new Measurements.Temperature();
+                    otherStream.Inlet = temperatures.ColdInletTemperature.Clone();
+                    otherStream.Outlet = temperatures.ColdOutletTemperature.Clone();
+
+                    // Fresh heat load passed by ref for SolveExchanger to fill.
                     Measurements.HeatUnit heatLoad = new Measurements.HeatUnit();
 
                     // Takes the two fluids, the flows chosen above and the temperatures mapped
                     // from BatchSide, together with FlowDirectionFluid and RunType. Through ref it
                     // can update the flows, temperatures and vapor fractions, and it writes the
                     // duty into heatLoad.
-                    HeatExchangerBalance.SolveExchanger((IFluid)Sides[0].Fluid, (IFluid)Sides[1].Fluid, ref vfSide1, ref vfSide2, ref flowsOut[0], ref tSide1, ref tSide2, ref vfSide1SpiralOut, ref vfSide2SpiralOut, ref flowsOut[1], ref tSide1SpiralOut, ref tSide2SpiralOut, ref heatLoad, out side, FlowDirectionFluid, RunType);
-
-                    // Slot 0 of Temperatures and VaporQualities holds the pairs built from tSide1/tSide2
-                    // and vfSide1/vfSide2. Slot 1 holds the SpiralOut pairs.
+                    HeatExchangerBalance.SolveExchanger((IFluid)Sides[0].Fluid, (IFluid)Sides[1].Fluid,
+                        ref streams[0].InletQuality, ref streams[0].OutletQuality, ref streams[0].Flow, ref streams[0].Inlet, ref streams[0].Outlet,
+                        ref streams[1].InletQuality, ref streams[1].OutletQuality, ref streams[1].Flow, ref streams[1].Inlet, ref streams[1].Outlet,
+                        ref heatLoad, out side, FlowDirectionFluid, RunType);
+
+                    // Slot i of Temperatures and VaporQualities holds the solved pairs of side i.
                     ExchangerState newState = new ExchangerState();
                     newState.duty = heatLoad;
-                    newState.Temperatures[0] = new Common.InOut<Measurements.Temperature>(tSide1, tSide2);
-                    newState.Temperatures[1] = new Common.InOut<Measurements.Temperature>(tSide1SpiralOut, tSide2SpiralOut);
-                    newState.VaporQualities[0] = new Common.InOut<Measurements.VaporFraction>(vfSide1, vfSide2);
-                    newState.VaporQualities[1] = new Common.InOut<Measurements.VaporFraction>(vfSide1SpiralOut, vfSide2SpiralOut);
+                    for (int i = 0; i < 2; ++i)
+                    {
+                        newState.Temperatures[i] = new Common.InOut<Measurements.Temperature>(streams[i].Inlet, streams[i].Outlet);
+                        newState.VaporQualities[i] = new Common.InOut<Measurements.VaporFraction>(streams[i].InletQuality, streams[i].OutletQuality);
+                    }
                     // Assigned only after every slot is filled, so a thread reading state without
                     // the lock never sees a half-built object. This assignment is also what stops
                     // later calls from recomputing.
